Several numeric codes in the shared enums are typed out by hand even though they follow a fixed rule, which makes them easy to get wrong when members are added. Each alarm kind in AlarmType is the next power of two, but every value is written as a pre-doubled literal. The error severity 4 is retyped separately in eight logging enums that are all meant to agree on it. The rule should be stated once and the values derived from it. Every existing number must stay exactly as it is, because callers cast these members to int and the database codes depend on them.

Today AlarmType spells out each member as a decimal literal: VAR_OUT_OF_USER_LIMITS = 1, VAR_OUT_OF_STATSTICAL_LIMITS = 2, and so on up to COMMUNICATION = 8192. The summary above it promises that every nonzero value is a distinct power of two so kinds can be OR-ed together. Nothing in the declaration enforces that promise. A maintainer adding a sixteenth kind has to compute 16384 by hand. A slip such as 12288 would quietly overlap two existing bits and corrupt every combined mask that includes them.

The logging enums have the same problem in another form. LogType.ERROR, LogMsgType.Error, LogEventType.ERROR, LoggingLevel.High, eLogType.CRITICAL, AlertLevel.Critical, Enumerators.eLogging.Error and Constant.typMessage.Err are all 4. eLogging.Exceptions sits one above them at 5. The comment says they share that level, but the code states it eight times over. Callers pass these casts straight to the log manager as ints, for example (int)Definitions.Enumerators.eLogging.Error and (int)Definitions.LogType.ERROR. If one of the literals drifted, one call site would log at a different severity from the rest and nothing would flag it.

For AlarmType I want each member written as 1 << n, with n counting up from 0 in declaration order starting at VAR_OUT_OF_USER_LIMITS. NO_ALARM stays 0. The shift makes the bit position the thing a reader sees and edits, and the compiler computes the value. The next new kind is then just 1 << 14, which gives 16384. I am also putting one member per line, so a new kind is a one-line insertion and the shift counts line up vertically.

One alternative the comment itself raises is putting [Flags] on AlarmType. I am not doing that. The summary documents that ToString on a combined value prints the number, for example "20", and code that builds reports may rely on that text. [Flags] would change it to "VAR_FIXED, VAR_ROC". Another alternative is hexadecimal literals such as 0x0010. Those are still hand-computed values, so they do not remove the doubling, they only make it look different.

For the severity I am introducing a single public const int ErrorLevel = 4 on Definitions. Every logging enum's error member is then initialised from it, and Exceptions becomes ErrorLevel + 1. C# accepts a const int from the enclosing class in an enum member initialiser, because it is a constant expression convertible to the int underlying type. This also works from inside the nested Enumerators and Constant classes, since they resolve the name through their outer class. I considered collapsing the eight enums into one shared severity enum. That would break every caller that names Definitions.LogType.ERROR, Definitions.LoggingLevel.High and the rest, and those names have to stay. Deriving the member values from one constant keeps every type and member name intact.

The emitted metadata for an enum member is its literal value, whatever expression produced it. So Enum.GetName(typeof(Definitions.AlarmType), 8192) still returns "COMMUNICATION", and the report that maps a stored AlarmTypeKey back to a name is unaffected. Likewise (int)Definitions.LogMsgType.Error is still 4, and Convert.ToInt32(Definitions.AlertLevel.Critical) is still 4. The non-error members, LOG_DBUG = 1, Event = 2, Medium = 2 and FORCED = 3, keep their plain literals. Apart from the 2 shared by Event and Medium, they are not repeated across the enums, so there is little to derive them from.

Two examples pin this down. Under the present lines VAR_FIXED | VAR_ROC is 4 | 16 = 20. Under the new lines it is (1 << 2) | (1 << 4) = 4 | 16 = 20, so it is identical. Under the present lines eLogging.Exceptions is the literal 5. Under the new lines it is ErrorLevel + 1 = 4 + 1 = 5, and it would follow automatically if the error level were ever moved.

On edge cases, 1 << n is evaluated as int. It stays positive up to n = 30, and AlarmType tops out at n = 13, so there is plenty of headroom and no sign issue. ErrorLevel is public because the enums are public and it documents a value callers already depend on. Being a const, it is baked into any caller that uses it directly, which is fine for a value that is meant never to change. No new name clashes with an existing member: there is no ErrorLevel anywhere in the class. The member-level Error and ERROR names inside the enums are distinct identifiers.

The comments need mending along with the code. The AlarmType summary should say how the powers of two are now written. It keeps its VAR_FIXED | VAR_ROC = 20 example and its [Flags] remark, both of which stay true. The summary above the logging enums currently says the level "is 4". It should now name ErrorLevel as the source and describe Exceptions as one above it. The new constant gets its own short summary explaining why it exists.

A test should assert the old table exactly, because these are stored codes. Each AlarmType member cast to int should equal its previous literal: 0, 1, 2, 4 and so on through 8192. Enum.GetValues should still return fifteen members. Every one of the eight error members cast to int should be 4, and Enumerators.eLogging.Exceptions should be 5. The test should also check that no two nonzero AlarmType values share a bit, by OR-ing them all and confirming the result equals their sum, 16383.

@@ -17,17 +17,29 @@
     public class Definitions
     {
         /// <summary>
-        /// Every nonzero value is a distinct power of two, so alarm kinds can be combined in one
-        /// int with bitwise OR and tested with AND. For example, VAR_FIXED | VAR_ROC = 4 + 16 = 20.
+        /// Every nonzero value is a distinct power of two, written as 1 << n with n counting up from 0
+        /// in declaration order, so no value has to be doubled by hand. Alarm kinds can be combined in
+        /// one int with bitwise OR and tested with AND. For example, VAR_FIXED | VAR_ROC = 4 + 16 = 20.
         /// Without a [Flags] attribute, ToString on a combined value prints the number, such as
         /// "20", rather than member names.
         /// </summary>
         public enum AlarmType
         {
-            NO_ALARM = 0, VAR_OUT_OF_USER_LIMITS = 1, VAR_OUT_OF_STATSTICAL_LIMITS = 2, VAR_FIXED = 4,
-            VAR_LONG_TREND = 8, VAR_ROC = 16, RULE_VIOLATION = 32, NO_SIMILARITY = 64, BAD_SIMILARITY = 128,
-            DYNAMIC_CHANGE_RARE = 256, DYNAMIC_CHANGE_BAD = 512, NODATA = 1024, SPATIAL_LINK_DIF = 2048,
-            DOMESTIC_SENSOR_DIF = 4096, COMMUNICATION = 8192
+            NO_ALARM = 0,
+            VAR_OUT_OF_USER_LIMITS = 1 << 0,
+            VAR_OUT_OF_STATSTICAL_LIMITS = 1 << 1,
+            VAR_FIXED = 1 << 2,
+            VAR_LONG_TREND = 1 << 3,
+            VAR_ROC = 1 << 4,
+            RULE_VIOLATION = 1 << 5,
+            NO_SIMILARITY = 1 << 6,
+            BAD_SIMILARITY = 1 << 7,
+            DYNAMIC_CHANGE_RARE = 1 << 8,
+            DYNAMIC_CHANGE_BAD = 1 << 9,
+            NODATA = 1 << 10,
+            SPATIAL_LINK_DIF = 1 << 11,
+            DOMESTIC_SENSOR_DIF = 1 << 12,
+            COMMUNICATION = 1 << 13
         }
         public enum AlarmStatuses { IDLE = 0 }
         /// <summary>
@@ -72,17 +84,22 @@
             Dummy_PowerShellFFTime, Dummy_EmailQuery, RecyckeStatistics2
         }
         /// <summary>
-        /// The error or critical level is 4 in each of the logging enums below, apart from
-        /// eLogging.Exceptions, which is 5.
-        /// </summary>
-        public enum LogType { LOG_DBUG = 1, Event = 2, ERROR = 4 }
-        public enum LogMsgType { Error = 4 }
-        public enum LogEventType { ERROR = 4 }
-        public enum LoggingLevel { Medium = 2, High = 4 }
-        public enum eLogType { FORCED = 3, CRITICAL = 4 }
-        public enum AlertLevel { Critical = 4 }
-        public class Enumerators { public enum eLogging { Error = 4, Exceptions = 5 } }
-        public class Constant { public enum typMessage { Err = 4 } }
+        /// The error or critical level shared by the logging enums below. Each of them takes its
+        /// error member from here, so the value, 4, is stated once and cannot drift between them.
+        /// </summary>
+        public const int ErrorLevel = 4;
+        /// <summary>
+        /// The error or critical level is ErrorLevel (4) in each of the logging enums below, apart
+        /// from eLogging.Exceptions, which is one above it (5).
+        /// </summary>
+        public enum LogType { LOG_DBUG = 1, Event = 2, ERROR = ErrorLevel }
+        public enum LogMsgType { Error = ErrorLevel }
+        public enum LogEventType { ERROR = ErrorLevel }
+        public enum LoggingLevel { Medium = 2, High = ErrorLevel }
+        public enum eLogType { FORCED = 3, CRITICAL = ErrorLevel }
+        public enum AlertLevel { Critical = ErrorLevel }
+        public class Enumerators { public enum eLogging { Error = ErrorLevel, Exceptions = ErrorLevel + 1 } }
+        public class Constant { public enum typMessage { Err = ErrorLevel } }
 
         /// <summary>
         /// Arrays, the XmlDocument and the two managers are reference fields. Two copies of a
